The main window can only be navigated through its toolbar buttons. There is no keyboard way to go back, forward or home between views, and the back and forward buttons found on many mice do nothing. The shell works like a browser, with a view history and a home view, so users expect the usual browser gestures. Please add Alt+Left, Alt+Right and Alt+Home, the dedicated browser keys on multimedia keyboards, and the mouse's back and forward buttons. They should behave exactly like the existing toolbar buttons. Plain Backspace must not navigate, because it is used for editing.

Right now the window can go back, forward or home in only three ways. btNavigatePrev_Click calls ViewManagerInstance.Get.NavigatePrev(). btNavigateNext_Click calls NavigateNext(). tbHome_Click calls NavigateToHomeView(). All three are click handlers, so they only run when the user clicks a toolbar button. The window already works with routed commands: SaveAll_CanExecute and SaveAll_Executed exist so saving can be triggered through a command. Navigation has no such command, though it is the thing users do most often in a history-based shell.

Two concrete cases show the gap. With focus anywhere inside the hosted viewer, pressing Alt+Left runs no navigation code from this class, so the previous view stays hidden. A probable exception is a gesture declared in the markup, which I still have to check, but there are no handlers here that such a gesture could target. Releasing the mouse's back button (XButton1) over the window also reaches nothing that navigates. After this work, Alt+Left and XButton1 both end in ViewManagerInstance.Get.NavigatePrev(). Alt+Right and XButton2 end in NavigateNext(). Alt+Home ends in NavigateToHomeView().

The obvious shortcut would be the built-in NavigationCommands.BrowseBack, BrowseForward and BrowseHome. I am deliberately not using them. Their default input gestures include plain Backspace for back and Shift+Backspace for forward. A text box normally swallows Backspace, but once focus sits on a combo box, a list or a toolbar button, Backspace would throw the user out of the current view. In an inventory editor that is a nasty surprise. So I define three private RoutedUICommand instances owned by MainWindow. Each has exactly the gestures I want: Alt plus the arrow or Home key, plus the dedicated BrowserBack, BrowserForward and BrowserHome keys. KeyGesture accepts those browser keys without modifiers, because they are among the special keys that may go without one.

These commands need no explicit InputBindings. When a command is bound in CommandBindings, WPF's command manager also matches that command's own InputGestures while a key event bubbles from the focused element through the window. So one CommandBinding per command, added in a registration method, is enough. I call that method in the constructor directly after InitializeComponent. The order matters less than for the ActivateViewer subscription, but the bindings should exist before the window is shown.

All three bindings share one CanExecute handler that always answers true. The toolbar handlers never ask the ViewManager whether there is anything to go back to; they simply call it, and the ViewManager decides. I keep the same contract rather than invent a history query. If NavigatePrev has nothing to go back to, the keyboard path does whatever the click path does today, probably nothing.

Mouse back and forward buttons cannot be expressed as a MouseGesture, because MouseAction has no member for the extended buttons. So I override OnMouseUp on the window. After calling the base implementation I skip events that something inside has already handled. Then I look at e.ChangedButton. XButton1 executes the back command and XButton2 the forward command, with the window as target, and the event is marked handled. I react to the button-up rather than the button-down, the same way browsers do, so holding the button does not repeat. It also means a press that started outside the window and ends inside it still counts. That is acceptable.

With the commands in place, three paths can now reach the same navigation: toolbar clicks, keys and mouse buttons. I want them to really be one path. So the three toolbar click handlers now execute the corresponding command on this window instead of calling the ViewManager themselves. The observable result of a click does not change, since each Executed handler makes exactly the call the click handler made before. Any later change to navigation, such as a guard or a status message, then happens in one place. The home command binding calls NavigateToHomeView, the same call the constructor makes on startup.

Text editing is the main edge case. Alt+Left and Alt+Right are not editing gestures in a WPF TextBox: word-wise caret movement uses Ctrl, not Alt. So typing in a search field still works, and Alt+Left from inside it goes back. I also think about the inventory combo box: Alt+Down and Alt+Up open and close it, while Alt+Left and Alt+Right are not used by it. Modal windows opened from this shell, such as AboutWindow or FaultyImageFileWindow, are shown with ShowDialog and have this window as Owner. The owner is disabled while they are open, so neither keys nor mouse buttons can navigate the shell behind a dialog.

Two other cases need a thought. First, there is the window closing while a command executes. Window_Closing only runs through the close path, and navigation does not close anything, so the two do not interact. Second, there is a null viewer. ActivateViewer already ignores a null control and leaves the current view in place. Keyboard navigation goes through the same ViewManager event, so a navigation that produces no control leaves the screen unchanged, exactly as a click would.

I also consider whether the new commands should be public, so the markup could put them on menu items with their gesture text shown. That would be nice, but it means a change outside this class. Private fields keep the window's surface unchanged. The existing App code constructs MainWindow with the parameterless constructor and still does exactly that. No name it relies on changes, and MainWindow stays a Window.

The file header describes what the shell routes and to where. It would be wrong once keys and mouse buttons also navigate, so I extend it with one sentence naming the gestures. That way nobody looks for them in the markup. The rest of the header, about subscription order, the Access-to-XML item and closing, stays true and stays as it is.

A test, probably a UI-level one driving the real window, should pin down several things. Sending Alt+Left with focus inside the hosted viewer calls NavigatePrev exactly once. Alt+Right calls NavigateNext, and Alt+Home calls NavigateToHomeView. Plain Backspace on a non-text control triggers no navigation. Raising a MouseUp with ChangedButton XButton1 navigates back and marks the event handled, while a left-button MouseUp does nothing. Clicking btNavigatePrev still goes back once, not twice, which confirms the click handler and the command binding do not both navigate.

A few ideas are left out on purpose. Restoring focus into the newly activated viewer might help chained keyboard navigation, but I am not sure enough how focus behaves when brdChildArea.Child is replaced to change ActivateViewer now. Enabling and disabling the toolbar buttons from CanExecute would need a history query the ViewManager may not offer. Both can follow separately without changing what this work delivers.

@@ -5,6 +5,8 @@
  * so the first view reaches brdChildArea. The Access-to-XML menu item follows whether the Access
  * database is installed, and it is checked again after a database reload. On closing, unsaved
  * changes are handled first, and the application shuts down only if that succeeds.
+ * Navigation is also reachable without the toolbar: Alt+Left / Alt+Right / Alt+Home, the keyboard's
+ * browser keys and the mouse's back/forward buttons run the same commands as the toolbar buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,47 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Navigation Commands
+
+        // Own commands instead of NavigationCommands.Browse*: those also react to plain Backspace,
+        // which would leave the current view whenever a non-text control has the focus.
+
+        /// <summary>
+        /// Goes back one view. Alt+Left or the keyboard's browser-back key.
+        /// </summary>
+        private static readonly RoutedUICommand NavigateBackCommand = new RoutedUICommand(
+            "Back", "NavigateBack", typeof(MainWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Left, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserBack)
+            });
+
+        /// <summary>
+        /// Goes forward one view. Alt+Right or the keyboard's browser-forward key.
+        /// </summary>
+        private static readonly RoutedUICommand NavigateForwardCommand = new RoutedUICommand(
+            "Forward", "NavigateForward", typeof(MainWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Right, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserForward)
+            });
+
+        /// <summary>
+        /// Goes to the home view. Alt+Home or the keyboard's browser-home key.
+        /// </summary>
+        private static readonly RoutedUICommand NavigateHomeCommand = new RoutedUICommand(
+            "Home", "NavigateHome", typeof(MainWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Home, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserHome)
+            });
+
+        #endregion
+
+
         #region Constructor
 
         public MainWindow()
@@ -37,6 +80,7 @@
             // viewer, and this handler is what puts it into brdChildArea.
             ViewManager.Instance().ActivateViewer += new ViewManager.ActivateViewerHandler(ActivateViewer);
             InitializeComponent();
+            _RegisterNavigationCommands();
             Store store = ObjectPool.Instance().Store;
 
             this.DataContext = store;
@@ -68,6 +112,17 @@
                 miAccess2XML.Visibility = Visibility.Collapsed;     
             }
         }
+
+        /// <summary>
+        /// Binds the navigation commands to this window. Their key gestures are matched through
+        /// these bindings, so no separate input bindings are needed.
+        /// </summary>
+        private void _RegisterNavigationCommands()
+        {
+            CommandBindings.Add(new CommandBinding(NavigateBackCommand, NavigateBack_Executed, Navigation_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigateForwardCommand, NavigateForward_Executed, Navigation_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigateHomeCommand, NavigateHome_Executed, Navigation_CanExecute));
+        }
         #endregion
 
 
@@ -83,17 +138,43 @@
             }
         }
 
+        // The toolbar buttons run the same commands as the keys and mouse buttons, so every way
+        // of navigating ends in the Executed handlers below.
         private void btNavigatePrev_Click(object sender, RoutedEventArgs e)
         {
+            NavigateBackCommand.Execute(null, this);
+        }
+
+        private void btNavigateNext_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateForwardCommand.Execute(null, this);
+        }
+
+        private void tbHome_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateHomeCommand.Execute(null, this);
+        }
+
+        /// <summary>
+        /// Always allows navigation; the ViewManager decides whether there is a view to go to,
+        /// just as it did for the toolbar clicks.
+        /// </summary>
+        private void Navigation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        private void NavigateBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
             ViewManagerInstance.Get.NavigatePrev();
         }
 
-        private void btNavigateNext_Click(object sender, RoutedEventArgs e)
+        private void NavigateForward_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ViewManagerInstance.Get.NavigateNext();
         }
 
-        private void tbHome_Click(object sender, RoutedEventArgs e)
+        private void NavigateHome_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ViewManagerInstance.Get.NavigateToHomeView();
         }
@@ -266,6 +347,30 @@
             wnd.Owner = this;
             wnd.ShowDialog();
         }
+
+        /// <summary>
+        /// The mouse's back (XButton1) and forward (XButton2) buttons navigate like the toolbar.
+        /// Reacts on release, as browsers do; events already handled inside are left alone.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                NavigateBackCommand.Execute(null, this);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                NavigateForwardCommand.Execute(null, this);
+                e.Handled = true;
+            }
+        }
         #endregion
 
         /// <summary>
